When this program has no local user accounts left, it starts a countdown on the server and later removes itself. The user is never told. Starting the countdown, cancelling it and the removal itself are only written to the log. The tray icon looks the same throughout, and a server-requested removal makes the program vanish with no explanation. Someone who still uses the machine has no chance to sign in and keep it.

The user should be warned when removal is scheduled and reminded while it is pending, without a flood of messages. The tray icon should show the pending date. The user should be told when the countdown is cancelled and why the program is being removed when it goes.

Today CheckSelfUninstallStatus handles four situations, and only the log ever hears about them. When the server sets IsImmediateUninstallRequired, it writes a warning to the log and calls UninstallSelf. When the user store is empty and the server already holds an UninstallOn date, it either returns quietly because the date is in the future, or logs and calls UninstallSelf. When the store is empty and no date exists, it computes one, saves it and logs "Program will be removed on" with the date. When users remain and a date exists, it clears the date, saves it and logs that the countdown stopped. UninstallSelf then disposes the downloader and importer, runs the uninstaller and calls Environment.Exit(0) straight away. None of these paths touches the tray icon or shows anything to the person at the keyboard.

This matters because the countdown exists so that someone can still come back. A machine whose last user went stale is given up to two weeks, but nobody knows the clock is running. Nobody learns that signing in would stop it. Then the program disappears. A server-requested removal is worse, because the program simply exits.

I want three user-facing behaviours. A warning balloon appears when the countdown starts, and again at most once a day while a countdown found on the server is still running. The tray icon's text and its context menu show the removal date while it is pending. When the countdown is cancelled because a user account exists again, the user gets a balloon saying so. On top of that, UninstallSelf should explain itself before it removes the program, so it now takes a reason.

For remembering state between checks, I add two nullable DateTime fields to the class. _pendingRemovalOn holds the countdown date as last read from or saved to the server. _removalReminderShownOn holds the day the last reminder balloon went out. CheckSelfUninstallStatus is probably only ever reached from inside the status check, and that check runs one at a time. So these fields are written on one thread at a time and need no lock of their own. The tray icon and the menu item belong to the window thread, so any change to them is posted through _synchronizationContext rather than made on the checking thread.

The once-a-day limit is essential. The status check runs on every timer tick, and the timer interval comes from the server and may well be minutes. A reminder on every check would bury the user in balloons. I compare _removalReminderShownOn with DateTime.Today and skip the balloon when they match. The one exception is a countdown that has just been saved. That balloon always shows, because it is the first news of the removal.

Take a concrete case. The local store is empty, and the newest stale user last signed in 10 days ago. The existing arithmetic gives UninstallOn = today − 10 + 14 = today + 4. Today the save succeeds, the log line is written and nothing else happens. With the new lines, the same save also records today + 4 as pending and changes the tray text to the version line plus "Removal on" and that date. It shows the "Removal scheduled for" line in the context menu and raises a warning balloon saying the program will be removed "in 4 days, on" the date. A check five minutes later reads today + 4 back from the server, finds the date unchanged and a reminder already shown today, and does nothing visible. The first check the next day shows one reminder with "in 3 days".

A second case is a stale user from 20 days ago. The date computes to today − 6 and is raised to today, as it is now. The new wording handles zero or fewer days left as "today" and exactly one day as "tomorrow", so the balloon never says "in 0 days". Removal follows on the next check, as before.

Cancellation needs care over what the server really holds. If users exist and the configuration carries no date, the program cannot remove itself while those users remain. So I drop any remembered pending date quietly and restore the plain tray text, with no balloon. If users exist and a date is present, the date is cleared and saved. Only when that save succeeds does the user get the "will no longer be removed" balloon and the tray reset. On a failed save the server still holds the date, so I leave the indicator as it was and let a later check finish the job.

One trap is the default configuration. When the server cannot be reached, GetProgramConfiguration returns an object carrying only identity, so UninstallOn is null. With users present, that leads to the quiet clear described above. That is still accurate, because removal is impossible while users exist. With no users, the code tries to start a new countdown and the save fails. In that branch I leave _pendingRemovalOn alone, so an outage neither invents a countdown nor hides a real one.

For the removal itself, UninstallSelf gains a reason string and shows a TimedMessageBox with that reason before running the uninstaller. The message box closes itself after one minute, so an unattended machine is still cleaned up instead of waiting forever for a click. I do not rely on a balloon here, because the process exits right after and a posted balloon may never paint. The immediate path passes configuration.UninstallReason, or "The server requested it." when that is null, which matches the wording used for the client program's removal. The expired-countdown path passes a sentence that quotes _noUsersLeftTimeout.TotalDays, the same figure its log line uses. The message box blocks the checking thread for up to a minute. The running-check flag stays set during that time, so other checks are probably skipped rather than piling up. UninstallSelf is private, so changing its signature affects only its two call sites here.

The tray text needs one guard. NotifyIcon throws when its text goes past its length limit, and adding a second line makes that more likely. A small static helper builds the text from the product name, the version and the optional date, then cuts it to 63 characters. InitializeComponent uses the same helper with no date, so the startup text is unchanged whenever it is short enough, and the two places cannot drift apart. The context menu gets a disabled, hidden item above Exit. It becomes visible with the removal date while a countdown is pending. Because it is disabled, Exit stays the only action in the menu. I update the InitializeComponent summary so it no longer claims the menu offers only the exit.

I considered leaving CheckSelfUninstallStatus alone and putting all of this in CheckProgramStatus after the call, reading the configuration there. But the distinctions that matter live inside CheckSelfUninstallStatus: a countdown that has just been saved, one already running, one cancelled by a successful save, and one whose save failed. Outside, the configuration object has already been mutated, and a failed save looks the same as a successful one. So the notices go at exactly the points where each outcome is known.

Other names, such as StartupTests reading fields by reflection and the public methods that other classes call, are unaffected. Only private members and new private fields are involved. A test should pin down several behaviours. A freshly saved countdown always yields one warning balloon and sets the pending date. A second check on the same day with the same server date shows nothing new. A successful cancellation clears the pending date and shows the cancellation balloon. A failed cancellation save keeps the indicator. The tray text never exceeds 63 characters, whatever the product name's length.

@@ -44,6 +44,11 @@
     {
         private IContainer _components;
         private NotifyIcon _notifyIcon;
+        /// <summary>
+        /// Disabled context menu line that shows the removal date while a countdown is pending and
+        /// is hidden otherwise.
+        /// </summary>
+        private ToolStripMenuItem _pendingRemovalMenuItem;
 
         private readonly AutoOrderImporter _autoOrderImporter;
         /// <summary>
@@ -60,9 +65,25 @@
         private readonly object _isCheckingProgramStatusLock = new object();
         /// <summary>
         /// Length of the removal countdown once no users remain; also quoted in the log message
-        /// when the countdown expires.
+        /// and in the reason shown to the user when the countdown expires.
         /// </summary>
         private readonly TimeSpan _noUsersLeftTimeout = TimeSpan.FromDays(14);
+        /// <summary>
+        /// NotifyIcon throws when its text is longer than its limit, so the tray text is cut to
+        /// this many characters.
+        /// </summary>
+        private const Int32 NotifyIconTextMaxLength = 63;
+        /// <summary>
+        /// Removal date of the countdown as last read from or saved to the server; null when no
+        /// countdown is known to be running. Written only during a status check and shown in the
+        /// tray icon's text and context menu.
+        /// </summary>
+        private DateTime? _pendingRemovalOn;
+        /// <summary>
+        /// Day the last pending-removal reminder was shown, so a running countdown is announced at
+        /// most once a day however often the status check runs.
+        /// </summary>
+        private DateTime? _removalReminderShownOn;
         private readonly object _programStatusCheckedOnLock = new object();
 
         /// <summary>
@@ -293,7 +314,8 @@
         /// <summary>
         /// Decides whether this program removes itself. The immediate flag wins outright. Otherwise
         /// an empty local user store starts or completes a dated countdown saved on the server, and
-        /// any remaining user clears it.
+        /// any remaining user clears it. The user is warned when a countdown starts, reminded once a
+        /// day while it runs, told when it is cancelled, and told the reason before removal.
         /// </summary>
         private void CheckSelfUninstallStatus(ProgramInstallConfiguration configuration)
         {
@@ -302,7 +324,7 @@
             if (isUninstallRequired)
             {
                 _logger.WriteEvent("Starting " + Application.ProductName + " uninstall because IsImmediateUninstallRequired flag was set: " + configuration.UninstallReason, EventLevel.Warning);
-                UninstallSelf();
+                UninstallSelf(configuration.UninstallReason ?? "The server requested it.");
                 return;
             }
 
@@ -328,13 +350,14 @@
                 {
                     if (configuration.UninstallOn.Value.Date > DateTime.Today)
                     {
-                        //No uninstall required.
+                        //No uninstall required yet, but the user is reminded that it is coming.
+                        ShowPendingRemoval(configuration.UninstallOn.Value, false);
                         return;
                     }
 
                     _logger.WriteEvent("Starting " + Application.ProductName + " uninstall because there have been no" +
                                        $" valid users for {_noUsersLeftTimeout.TotalDays} days.");
-                    UninstallSelf();
+                    UninstallSelf($"There have been no valid users on this computer for {_noUsersLeftTimeout.TotalDays} days.");
                     return;
                 }
 
@@ -349,12 +372,14 @@
                     configuration.UninstallOn = DateTime.Today;
                 }
 
-                // The countdown exists only once the server accepts it; a failed save logs its own
-                // error, and the next check sees no date and tries again.
+                // The countdown exists only once the server accepts it, and only then is the user
+                // warned; a failed save logs its own error, leaves the tray icon as it was, and the
+                // next check sees no date and tries again.
                 if (SaveProgramConfiguration(configuration))
                 {
                     _logger.WriteEvent(
                         $"No more users on this machine. Program will be removed on {configuration.UninstallOn:d}.");
+                    ShowPendingRemoval(configuration.UninstallOn.Value, true);
                 }
             }
             else
@@ -362,16 +387,19 @@
                 //Reset the self-uninstall timer.
                 if (!configuration.UninstallOn.HasValue)
                 {
-                    //No self-uninstall check needed.
+                    //No self-uninstall check needed. Removal cannot happen while users remain, so
+                    //any remembered countdown is dropped without telling the user.
+                    ClearPendingRemoval(false);
                     return;
                 }
 
                 // Clearing and saving the date stops the countdown; a failed save leaves it on the
-                // server until a later check succeeds.
+                // server, and the tray icon keeps showing it, until a later check succeeds.
                 configuration.UninstallOn = null;
                 if (SaveProgramConfiguration(configuration))
                 {
                     _logger.WriteEvent("Program removal countdown stopped because a user has logged in.");
+                    ClearPendingRemoval(true);
                 }
             }
         }
@@ -721,14 +749,14 @@
         /// <summary>
         /// Adding the main form and icon to _components ties their disposal to Dispose. A left
         /// click toggles the form through NotifyIcon_MouseClick, while the context menu offers only
-        /// the prompted exit.
+        /// the prompted exit, above which a disabled line shows the date of a pending removal.
         /// </summary>
         private void InitializeComponent()
         {
             _components = new Container();
             _components.Add(_mainForm);
             _notifyIcon = new NotifyIcon(_components);
-            _notifyIcon.Text = $"{Application.ProductName} {Application.ProductVersion}";
+            _notifyIcon.Text = BuildNotifyIconText(null);
             _notifyIcon.Icon = Properties.Resources.Red_Chain_link;
             _notifyIcon.Visible = true;
             _notifyIcon.MouseClick += NotifyIcon_MouseClick;
@@ -737,9 +765,13 @@
             exitMenuItem.Text = "E&xit";
             exitMenuItem.Click += (o, e) => ExitWithPrompt();
 
+            _pendingRemovalMenuItem = new ToolStripMenuItem();
+            _pendingRemovalMenuItem.Enabled = false;
+            _pendingRemovalMenuItem.Visible = false;
+
             var contextMenu = new ContextMenuStrip(_components);
             contextMenu.SuspendLayout();
-            contextMenu.Items.AddRange(new ToolStripItem[] { exitMenuItem });
+            contextMenu.Items.AddRange(new ToolStripItem[] { _pendingRemovalMenuItem, exitMenuItem });
             contextMenu.ResumeLayout(false);
             _notifyIcon.ContextMenuStrip = contextMenu;
         }
@@ -877,6 +909,92 @@
         }
 
         /// <summary>
+        /// Tray text is the product name and version, followed on a second line by "Removal on"
+        /// and the date while a countdown is running. Longer text is cut to the limit NotifyIcon
+        /// accepts.
+        /// </summary>
+        private static String BuildNotifyIconText(DateTime? removalOn)
+        {
+            var text = $"{Application.ProductName} {Application.ProductVersion}";
+            if (removalOn.HasValue)
+            {
+                text += $"{Environment.NewLine}Removal on {removalOn.Value:d}";
+            }
+
+            return text.Length <= NotifyIconTextMaxLength ? text : text.Substring(0, NotifyIconTextMaxLength);
+        }
+
+        /// <summary>
+        /// Forgets a known countdown and restores the tray icon. When the server has just accepted
+        /// the cancellation, the user is told so as well.
+        /// </summary>
+        private void ClearPendingRemoval(Boolean isCancelledNow)
+        {
+            var wasPending = _pendingRemovalOn.HasValue;
+            _pendingRemovalOn = null;
+            _removalReminderShownOn = null;
+
+            if (wasPending)
+            {
+                UpdatePendingRemovalDisplay(null);
+            }
+
+            if (isCancelledNow)
+            {
+                DisplayBalloonTipMessage($"{Application.ProductName} will no longer be removed from this computer because a user account is available again.");
+            }
+        }
+
+        /// <summary>
+        /// Records a running countdown, refreshes the tray icon when its date changes, and shows a
+        /// warning balloon when the countdown has just started or no reminder has been shown today.
+        /// </summary>
+        private void ShowPendingRemoval(DateTime removalOn, Boolean isNewCountdown)
+        {
+            var today = DateTime.Today;
+            removalOn = removalOn.Date;
+            if (_pendingRemovalOn != removalOn)
+            {
+                _pendingRemovalOn = removalOn;
+                UpdatePendingRemovalDisplay(removalOn);
+            }
+
+            // A countdown found on the server is announced at most once a day, however short the
+            // status check interval is; a countdown just started is always announced.
+            if (!isNewCountdown && _removalReminderShownOn == today)
+            {
+                return;
+            }
+
+            _removalReminderShownOn = today;
+            // Example: with removal three days from today the balloon reads "in 3 days, on" and
+            // the date; a date of today reads "today".
+            var daysLeft = (removalOn - today).Days;
+            var when = daysLeft <= 0
+                ? "today"
+                : daysLeft == 1
+                    ? "tomorrow"
+                    : $"in {daysLeft} days, on {removalOn:d}";
+            DisplayBalloonTipMessage($"{Application.ProductName} will be removed from this computer {when} because no user accounts remain.{Environment.NewLine}{Environment.NewLine}" +
+                                     "Sign in with a user account to keep it installed.", ToolTipIcon.Warning);
+        }
+
+        /// <summary>
+        /// Posts the tray text and the context menu's removal line to the window thread, which owns
+        /// both; a null date hides the line again.
+        /// </summary>
+        private void UpdatePendingRemovalDisplay(DateTime? removalOn)
+        {
+            var text = BuildNotifyIconText(removalOn);
+            _synchronizationContext.Post(state =>
+            {
+                _notifyIcon.Text = text;
+                _pendingRemovalMenuItem.Text = removalOn.HasValue ? $"Removal scheduled for {removalOn.Value:d}" : String.Empty;
+                _pendingRemovalMenuItem.Visible = removalOn.HasValue;
+            }, null);
+        }
+
+        /// <summary>
         /// Closes running client processes first, then uninstalls. The completion handler acts only
         /// on success and marshals its balloon and message box onto the form's thread. A null
         /// reason is reported as a server request.
@@ -908,13 +1026,19 @@
         }
 
         /// <summary>
-        /// Stops the downloader and importer, uninstalls this program, then ends the process at
-        /// once, so ExitThreadCore and log submission never run.
-        /// </summary>
-        private void UninstallSelf()
+        /// Stops the downloader and importer, then tells the user why the program is going in a
+        /// message box that closes itself after one minute, so an unattended machine is still
+        /// cleaned up. It then uninstalls this program and ends the process at once, so
+        /// ExitThreadCore and log submission never run.
+        /// </summary>
+        private void UninstallSelf(String reason)
         {
             _dataDownloader.Dispose();
             _autoOrderImporter.Dispose();
+
+            TimedMessageBox.Show($"{Application.ProductName} is being removed from this computer: {reason}",
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                TimeSpan.FromMinutes(1));
 
             var uninstaller = new MadLinkProgramUninstaller(_logger);
             uninstaller.Uninstall(Application.ProductName, AssemblyMetadata.EntryAssemblyMetadata.Guid, null, null);
